On the ship-building screen, when a start fails for lack of materials or tickets, the ship list is reloaded but only the detail panel is redrawn. The scroll items keep their old order and their old producible state, so the player goes on choosing from outdated entries. Changing the sort or filter also throws the selection back to the first ship, which makes it easy to build the wrong one.

After such a failure the whole list should reflect the reloaded data. Whenever the list is rebuilt, the selected ship should stay selected if it is still listed, otherwise the first entry.

Both start paths handle a shortage the same way today. DoFactory reacts to FactoryShortMaterial, and DoFactoryReady reacts to that code plus FactoryShortTicket, FactoryShortIngot and FactoryExistTicket, by calling LoadFactoryShipList. The success callback passed there contains nothing but UpdateDisp. The comment in DoFactory says outright that the detail panel is redrawn while the scroll list keeps its current items.

That is the wrong half to refresh. The reload happens because the client's idea of the materials turned out to differ from the server's. An item's enabled state comes from IsProductOK, which compares the held quantity with the blueprint's required quantity, and that state is set only when the item is bound. So a ship that has just been refused can go on looking producible until something else rebuilds the list. The blueprint map and the ship list are not rebuilt either, so if the reload replaces the model objects, which it probably does, the panel itself reads from the old ones.

The obvious repair is to run CreateScrollItem again from the reload callback. On its own that trades one annoyance for another, because CreateScrollItem currently sets the selected index to 0 for any list that is not empty and clears selectedModel. A player who picked the fifth ship and hit a shortage would find the first ship selected, with the start button now meaning something else. The same reset already happens on any rebuild for a new sort or filter, so the two complaints share one cause and I want to settle them together.

Keeping the old index is tempting but wrong. UpdateShipList places producible ships before the rest, so a ship's position depends on the quantities held, and those are exactly what a shortage reload corrects. The stable identity is the ship's MasterId, which is already the key of the blueprint map. I therefore look the earlier ship up in the rebuilt list by MasterId and derive the index from that.

Take the sorted ships A, B and C, all producible, so the list is [A, B, C], and let the player select B at index 1. The start fails with FactoryShortMaterial and the reloaded quantities leave B short. Under the present lines the panel is redrawn, the items still stand as A, B, C, and B's item stays enabled. Under the new lines the list becomes [A, C, B], the lookup finds B at index 2, B is bound as not producible, and the panel still shows B. Reusing index 1 would have silently selected C.

Now take the same selection and a filter that hides B, leaving [A, C]. FindIndex gives -1, the list is not empty, so the index becomes 0 and A is selected, which is what happens today. If the filter only changes the order, say to [C, B, A], the present lines select C at index 0, while the new ones keep B at index 1. If nothing is left at all, the index stays at -1, selectedModel becomes null and the panel shows its empty state as before. The first build has no earlier ship, so it starts at the first entry as it does now.

The restored model has to be the one from the new list, not the one remembered from before. selectedModel is an object reference, and the reload may produce fresh ShipModel instances, so RestoreSelection uses the old model only for its MasterId and then reads shipModelList at the index it found. Index and model are set together there and again on a tap, so they cannot point at different ships.

Setting selectedModel before the items load matters for another reason. At present a rebuild assigns it a ship only when the item at the selected index is bound. With the selection always at the top that is harmless, but a restored selection may sit far down the list, and if ScrollAssistant binds items only as they come into sight, the selected one may not be bound for a while. With the index and the model assigned up front, the UpdateDisp call that runs before scroll.Load already draws the right ship, and the second redraw during binding becomes unnecessary.

Focus needs similar care. The binding code now only ever turns focus on. If the scroll helper reuses item objects across loads, an item that had focus before could keep it while standing for another ship. So every bound item gets SetFocus with the result of comparing its index to the selected one. If the item held in selectedButton is bound to some other index, the reference is dropped, and the tap handler's existing test for null then covers the case where no bound item has focus.

To rebuild from the reload callback I need the filter data last used, and CreateScrollItem receives it only as a parameter. I keep it in a field set at the top of that method. The field is read when the callback runs rather than when the request is sent, so if the sort changes while the request is under way, the rebuild uses the newer setting. Both start paths come after the list is built, so the field should be set by then, though the order in which the base class calls these methods is worth confirming.

The two failure branches become a call to one shared method, since they carried the same reload with the same callbacks. I leave the two switch statements where they are, because they differ on purpose: the shortcut path accepts more codes. FactoryInvalidState still leaves the menu in both, and a reload that fails still leaves the menu through the second callback.

I did consider only re-running SetEnable on the existing items instead of loading the scroll again. That would need a record of every bound item, it would leave the order wrong, and it would not cope with a ship that disappears from the list. Loading the scroll again uses the path that already builds the screen. Its cost is that the scroll position may jump, perhaps leaving the selected item out of sight; the panel still names the selected ship, and whether ScrollAssistant can keep its position is a separate thing to check.

For callers, the overridden signatures stay as they are. FactoryShipManager holds the presenter in a field called presenter, and an existing test fetches it through that field, so neither needs to change. What a player notices is the refreshed list after a shortage and the selection that survives sorting and filtering.

A test should pin down a few things. After a shortage on B, the item for B is bound as not producible, sits in its new place and is still the selected ship, and a later start uses B's blueprint id. After a reorder the selection follows the ship; after a filter that hides it, the first entry is taken; with an empty result the index is -1. It is also worth checking that exactly one item has focus after a rebuild, and that the ready popup receives the ship from the rebuilt list.

@@ -4,8 +4,10 @@
  * UpdateShipList fills the blueprints map (keyed by ship MasterId) and shipModelList. It must run
  * before GetBlueprintData or IsProductOK, because both read those collections. The inherited
  * selected index points into shipModelList, with -1 meaning there is nothing to select. Tapping a
- * scroll item moves the index and calls UpdateDisp. Both start paths react to failure codes by
- * leaving the menu or by reloading the ship list and redrawing.
+ * scroll item moves the index and calls UpdateDisp. Whenever the list is rebuilt, the selection
+ * follows the ship's MasterId, because the ship's position in the list can change. Both start paths
+ * react to failure codes by leaving the menu or by reloading the ship list and rebuilding the
+ * scroll items together with the detail panel.
  */
 using VELBEVEX.Text;
 using System;
@@ -27,7 +29,8 @@
     /// </summary>
     private Dictionary<int, FactoryBlueprintModel> blueprints = new Dictionary<int, FactoryBlueprintModel>();
     /// <summary>
-    /// The scroll item that currently has focus, kept so the next tap can clear its focus.
+    /// The scroll item that currently has focus, kept so the next tap can clear its focus. It is
+    /// null while no bound item stands for the selected ship.
     /// </summary>
     private ShipIconMiddle selectedButton;
     /// <summary>
@@ -35,7 +38,16 @@
     /// independent of the scroll items.
     /// </summary>
     private ShipIconMiddle middleIcon;
+    /// <summary>
+    /// The ship at the selected index, or null when nothing is selected. Its MasterId is what
+    /// carries the selection over to a rebuilt list.
+    /// </summary>
     private ShipModel selectedModel;
+    /// <summary>
+    /// The sort and filter settings of the latest list build, reused when the list is rebuilt after
+    /// a failed start.
+    /// </summary>
+    private ListFilterData lastFilterData;
 
     #region プロパティ
     protected override string DockSceneName { get { return "FactoryDockShip"; } }
@@ -53,14 +65,14 @@
 
     protected override void CreateScrollItem(ListFilterData data)
     {
+      lastFilterData = data;
       UpdateShipList(data);
-      // Selection resets to the first entry, or to -1 for an empty list, so that GetBlueprintData
-      // returns null and UpdateDisp shows the empty state.
-      selected = shipModelList.Count == 0 ? -1 : 0;
-      selectedModel = null;
-      selectedButton = null;
-      // Drawn before any item is bound, so the panel already matches the reset selection,
-      // including the empty case.
+      // The list may have been reordered or shortened, so the selected ship is looked up again.
+      // An empty list gives -1, so that GetBlueprintData returns null and UpdateDisp shows the
+      // empty state.
+      RestoreSelection(selectedModel);
+      // Drawn before any item is bound, so the panel already matches the selection, wherever the
+      // selected ship stands in the list and including the empty case.
       UpdateDisp();
       scroll.Load(shipModelList.Count, (item, index) =>
         {
@@ -72,28 +84,21 @@
           bool isOk = IsProductOK(model);
           item.SetEnable(isOk);
           item.SetEnableButton(true);
-          // The item bound at the selected index takes focus and becomes selectedModel and
-          // selectedButton, so the detail panel matches the initial selection.
-          if (index == selected)
+          // Focus is set for every item, not only for the selected one, so an item that had focus
+          // before a rebuild does not keep it while standing for another ship.
+          bool isSelected = index == selected;
+          item.SetFocus(isSelected);
+          if (isSelected)
           {
-            item.SetFocus(true);
-            selectedModel = model;
             selectedButton = item;
-            UpdateDisp();
           }
-          // On a tap, the previous item's focus is cleared before this item takes it. Then
-          // selected, selectedModel and selectedButton are all updated before the redraw.
+          else if (selectedButton == item)
+          {
+            selectedButton = null;
+          }
           item.SetObserver(() =>
             {
-              if (selectedButton != null)
-              {
-                selectedButton.SetFocus(false);
-              }
-              item.SetFocus(true);
-              selectedModel = model;
-              selectedButton = item;
-              selected = index;
-              UpdateDisp();
+              SelectShip(item, index);
             });
         });
     }
@@ -190,8 +195,8 @@
 
     /// <summary>
     /// Starts a build of the selected blueprint with no shortcut. An invalid-state result leaves
-    /// the menu. A material shortage reloads the ship list, and the reload's second callback leaves
-    /// the menu. Other result codes get no handling here.
+    /// the menu. A material shortage goes through ReloadShipList, which rebuilds the whole list and
+    /// keeps the selected ship. Other result codes get no handling here.
     /// </summary>
     protected override void DoFactory(ConnectCompletedDelegate completedEvent)
     {
@@ -206,18 +211,7 @@
                                                                             .BackMenu();
                                          break;
                                        case VELBEVEX.Network.NetworkResultCode.FactoryShortMaterial:
-                                         // After the reload only UpdateDisp runs, so the detail
-                                         // panel is redrawn but the scroll list keeps its current
-                                         // items.
-                                         SingletonClass<FactoryModelManager>.Instance
-                                                                            .LoadFactoryShipList(() =>
-                                                                                                 {
-                                                                                                   UpdateDisp();
-                                                                                                 }, () =>
-                                                                                                    {
-                                                                                                      SingletonMonoBehaviour<MenuManager>.Instance
-                                                                                                                                         .BackMenu();
-                                                                                                    });
+                                         ReloadShipList();
                                          break;
                                      }
                                    });
@@ -225,7 +219,8 @@
 
     /// <summary>
     /// Works like DoFactory but uses the chosen shortcut and blueprint id. Besides a material
-    /// shortage, the short-ticket, short-ingot and existing-ticket codes also trigger a reload.
+    /// shortage, the short-ticket, short-ingot and existing-ticket codes also go through
+    /// ReloadShipList.
     /// </summary>
     protected override void DoFactoryReady(Shortcut shortcut, int blueprintId, ConnectCompletedDelegate completedEvent)
     {
@@ -243,15 +238,7 @@
                                   case VELBEVEX.Network.NetworkResultCode.FactoryShortTicket:
                                   case VELBEVEX.Network.NetworkResultCode.FactoryShortIngot:
                                   case VELBEVEX.Network.NetworkResultCode.FactoryExistTicket:
-                                    SingletonClass<FactoryModelManager>.Instance
-                                                                       .LoadFactoryShipList(() =>
-                                                                                            {
-                                                                                              UpdateDisp();
-                                                                                            }, () =>
-                                                                                               {
-                                                                                                 SingletonMonoBehaviour<MenuManager>.Instance
-                                                                                                                                    .BackMenu();
-                                                                                               });
+                                    ReloadShipList();
                                     break;
                                 }
                               });
@@ -264,6 +251,8 @@
     /// registered in blueprints under the ship's MasterId, and the ships are sorted and filtered
     /// with SortFilterShip. The two final loops put producible ships first and keep the sorted
     /// order within each group. For example, a sorted list [A ok, B not, C ok] becomes [A, C, B].
+    /// A ship's position can therefore change between two calls even with the same settings, so an
+    /// index from before the call must not be reused after it.
     /// </summary>
     private void UpdateShipList(ListFilterData data)
     {
@@ -334,5 +323,63 @@
       return materialItem.Quantity >= f.Blueprint.Quantity;
     }
     #endregion //UpdateShipList
+
+    #region Selection
+    /// <summary>
+    /// Points the selection at the given ship in the current shipModelList. The ship is matched by
+    /// MasterId, and selectedModel is taken from the current list, since a reload may have created
+    /// new models. Without an earlier ship, or when it is no longer listed, the first entry is
+    /// selected. An empty list gives -1 and a null selectedModel.
+    /// </summary>
+    private void RestoreSelection(ShipModel previous)
+    {
+      int index = -1;
+      if (previous != null)
+      {
+        index = shipModelList.FindIndex(x => x.MasterId == previous.MasterId);
+      }
+      if (index == -1 && shipModelList.Count > 0)
+      {
+        index = 0;
+      }
+      selected = index;
+      selectedModel = index == -1 ? null : shipModelList[index];
+      // The item for the selected ship registers itself when it is bound.
+      selectedButton = null;
+    }
+
+    /// <summary>
+    /// Handles a tap on a scroll item. The previous item's focus is cleared before this item takes
+    /// it. Then selected, selectedModel and selectedButton are all updated before the redraw.
+    /// </summary>
+    private void SelectShip(ShipIconMiddle item, int index)
+    {
+      if (selectedButton != null)
+      {
+        selectedButton.SetFocus(false);
+      }
+      item.SetFocus(true);
+      selectedModel = shipModelList[index];
+      selectedButton = item;
+      selected = index;
+      UpdateDisp();
+    }
+
+    /// <summary>
+    /// Reloads the ship list after a refused start and rebuilds the scroll items and the detail
+    /// panel from it, with the latest sort and filter settings. If the reload fails as well, the
+    /// menu is left.
+    /// </summary>
+    private void ReloadShipList()
+    {
+      SingletonClass<FactoryModelManager>.Instance.LoadFactoryShipList(() =>
+        {
+          CreateScrollItem(lastFilterData);
+        }, () =>
+        {
+          SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
+        });
+    }
+    #endregion //Selection
   }
 }
